Two module tests pass even when the behaviour their names promise is broken. The RTP test never checks that repeating an unchanged RTP leaves the game running, so a module that restarts on every update after the first would pass. The flag test never checks what the first save wrote, or that the second save rewrote that file instead of adding another. Both should pin the intended behaviour.

UpdateInfo_RestartsOnlyWhenRtpChanges calls UpdateInfo twice: "95" first, with no OnPilotEvent expected, then "96", expecting an event that carries a Restart. That covers a first value and a changed value. The word "only" in the name also covers the third case, a repeat of the current RTP, and nothing exercises it. A module that compared against an empty or stale RTP and restarted on every call after the first would still pass. A restart is disruptive for a player, so repeating the same RTP is the case most worth protecting.

I plan to extend this test rather than write a new one. The "96" state it builds is exactly the starting point I need. Settings.Model is process-wide, and another test that depends on RTP history would be sensitive to test order. Before the third call I remove "OnPilotEvent" from _events, because the lambda from Record has already stored an event and a simple ContainsKey check would otherwise see the old one. The third call passes "96" again with Lang "de". This makes sure an ordinary settings refresh still takes effect without a restart. The first call already shows Lang is stored when no restart happens, so I expect "de" to be stored. Under the present lines, a module that restarts on every later call passes. Under the new lines, the third call fails that module because OnPilotEvent reappears.

UpdateFlags_SavesChangedFlag has the matching gap. After UpdateFlags(false) it only asserts that one file exists. After UpdateFlags(true) it checks that the captured file contains "DisableLogoFlag: true". A module that always wrote true would pass. So would one that kept both a stale and a new line in the file.

I want to assert three things:
- the first write contains "DisableLogoFlag: false";
- after the second call the folder still holds exactly one file, and it is the same path, which is the "rewrite" the setup comment already promises;
- the final content contains the true line and no longer contains the false line.

For false then true, the present test accepts a file that reads "DisableLogoFlag: true" after both calls. The sharpened test rejects that at the first assertion. It also rejects a second file appearing in the folder.

One edge case needs care: the flag is process-wide as well. The first call passes false explicitly, though, and the file written for it must reflect that, so this does not depend on any earlier state. The existing comment about the fresh folder remains accurate. I add short comments only where the new assertions need explaining. No checks are dropped or loosened, and the subclass and helpers stay as they are.

@@ -68,6 +68,13 @@
 
             _module.UpdateInfo("96", "0.00", "en");
             Assert.NotNull(Assert.IsType<PPilotEvent>(_events["OnPilotEvent"]).Restart);
+
+            // Repeating the same RTP, even with another language, must not restart again, while
+            // the new language is still stored.
+            _events.Remove("OnPilotEvent");
+            _module.UpdateInfo("96", "0.00", "de");
+            Assert.False(_events.ContainsKey("OnPilotEvent"));
+            Assert.Equal("de", Settings.Model.GetString("Lang", null));
         }
 
         [Fact]
@@ -90,9 +97,14 @@
 
             _module.UpdateFlags(false);
             var dataFile = Assert.Single(Directory.GetFiles(Cfg.PathInfoFolder));
+            Assert.Contains("DisableLogoFlag: false", File.ReadAllText(dataFile));
             _module.UpdateFlags(true);
 
-            Assert.Contains("DisableLogoFlag: true", File.ReadAllText(dataFile));
+            // The same file is rewritten in place and no longer carries the old value.
+            Assert.Equal(dataFile, Assert.Single(Directory.GetFiles(Cfg.PathInfoFolder)));
+            var saved = File.ReadAllText(dataFile);
+            Assert.Contains("DisableLogoFlag: true", saved);
+            Assert.DoesNotContain("DisableLogoFlag: false", saved);
         }
 
         private void Record(params string[] names)
